The code that runs the two shift tips repeats itself. The same quarter-second alpha fade is written out in full four times, once for showing and once for hiding each tip, and the get-ready tip is brought up from two separate light-count branches. Anyone adjusting the fade's length or easing has to make the same change in four places, and a missed one leaves the tips mismatched. The fade settings should live in one place, and so should the rule for when the get-ready tip appears. What the player sees must stay exactly as it is.

The four show and hide methods for the tips all do the same job. Each stops iTween on the tip's object, then starts a ValueTo on this component's own object, from the tip's current alpha to a target, over 0.25 seconds, with easeOutExpo and ignoretimescale set. Only three things vary between them: which tip is involved, whether the target is 1 or 0, and which callback name goes into "onupdate". Everything else is copied text, and copied text is what drifts when someone tunes one fade and forgets the others.

The comment explaining why a fade starts from the current alpha, and why it uses real time, sits only in ShowTipGetReady. It applies equally to the other three methods, but a reader who lands in HideTipShiftNow has no hint of it. One shared body gives that comment a single home where it covers every fade.

So I want one method, FadeTip, that takes the tip, the target alpha and the callback name. ShowTipGetReady, HideTipGetReady, ShowTipShiftNow and HideTipShiftNow keep their names and each makes one call to it. I keep those four because they read well at the call sites: the light-count branch that hides one tip and shows the other says just that, whereas raw fade calls with string arguments there would be harder to follow. The show methods still activate the tip's object first, and the hide methods still do not, so activation stays out of the shared method.

I consider going further and folding the two alpha callbacks into one, perhaps by picking the callback inside FadeTip from the tip it receives. That does not pay off. iTween calls the method by the string in "onupdate", so each tip needs a method name that leads to its own text mesh, and a comparison inside the helper would only hide the pairing. Passing the name from the show and hide methods keeps the tip and its callback side by side on one line, where a mismatch is easy to spot. The helper's summary says that the name must belong to the method that writes that tip's alpha, because the compiler cannot check it.

The order of operations inside the fade matters and carries over. The stop on the tip's object comes first, then the alpha is read, then the tween starts. Suppose HideTipGetReady runs while tip1 stands at alpha 0.4. Today the hash holds a "from" of 0.4, a "to" of 0, and the callback OnTipGetReadyAlphaUpdate. Through FadeTip it holds the same start, the same end and the same callback. ShowTipShiftNow from alpha 0 likewise still goes from 0 to 1 and reports to OnTipShiftNowAlphaUpdate.

One small detail does differ in the hash. The present code writes the target as the integer literals 1 and 0, while the parameter is a float, so "to" arrives boxed as a float. The "from" value is already a float colour component, so the two ends now share a type, and the callbacks take a float anyway. I expect iTween to treat whole-number targets the same in either form, and a float is the natural type for an alpha, so I prefer that to an integer parameter that exists only to mimic the literals.

There is an oddity I deliberately leave alone. The stop is aimed at the tip's object, while the tween is started on this component's object, so the stop probably does not cancel an earlier alpha tween still in flight. Changing the target of the stop would be a change in behaviour, and a careless version could cut off the other tip's fade, since both tips tween on the same object. Having the pair in one place at least makes that question answerable once instead of four times.

The second piece of repetition is in OnTipLightUpdate. The branch for count 2 shows the get-ready tip when gearUpCount is 1 or 2, and the branch for count 3 shows the same tip when gearUpCount is at least 3. These are two halves of one rule, namely that the light count that triggers the tip depends on how many gear-ups have happened. I express that directly: getReadyCount is 3 once gearUpCount reaches 3 and 2 otherwise, and a single branch compares count against it.

That branch then needs only the gearUpCount > 0 check, which is the same guard the branch for count 4 already uses. I could instead join the two old conditions with a long logical expression, but that keeps both halves and merely packs them tighter. Naming the threshold makes the rule readable and leaves the method with one consistent shape: match a count, check that counting has begun, act.

Checking values shows the two forms agree. With gearUpCount at 2 and count 2, the present code shows the tip; the new threshold is 2, it matches, and the tip shows. With gearUpCount at 3 and count 2, the present code enters the first branch and does nothing; the new threshold is 3, so count 2 matches no branch and again nothing happens. With gearUpCount at 3 and count 3, both show the tip.

The zero case deserves care, because the threshold falls back to 2 there. With gearUpCount at 0 and count 2, the branch is entered but the guard stops it, just as the old test for 1 or 2 does. With gearUpCount at 0 and count 3, the threshold is 2 and nothing matches, where the old test for at least 3 fails. A threshold of 2 or 3 can never collide with count 4, so the swap to the shift-now tip is unaffected.

A test worth having walks gearUpCount through 0, 1, 2 and 3 with counts 2 and 3, and pins down that the get-ready tip appears only for 1 with 2, 2 with 2 and 3 with 3. For the fades, it should check that each show and hide ends with its own tip at alpha 1 or 0, since a swapped callback name is the one mistake the shared method makes possible and the compiler would let through.

@@ -54,16 +54,12 @@
 			return;
 		}
 		
-		if (count == 2)
+		// The get-ready tip waits for one more light once gearUpCount reaches 3.
+		int getReadyCount = (gearUpCount >= 3) ? 3 : 2;
+		
+		if (count == getReadyCount)
 		{
-			if (gearUpCount == 1 || gearUpCount == 2)
-			{
-				ShowTipGetReady();
-			}
-		}
-		else if (count == 3)
-		{
-			if (gearUpCount >= 3)
+			if (gearUpCount > 0)
 			{
 				ShowTipGetReady();
 			}
@@ -102,33 +98,12 @@
 	{
 		tip1.gameObject.SetActive(true);
 		
-		iTween.Stop(tip1.gameObject);
-		
-		// It fades from the tip's current alpha, so a fade that reverses mid-way continues from
-		// where the last one was. ignoretimescale makes the tween use real time rather than scaled
-		// game time.
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", tip1.textMesh.Color.a,
-			"to", 1,
-			"time", 0.25f,
-			"easetype", iTween.EaseType.easeOutExpo,
-			"onupdate", "OnTipGetReadyAlphaUpdate",
-			"ignoretimescale", true)
-		);
+		FadeTip(tip1, 1f, "OnTipGetReadyAlphaUpdate");
 	}
 
 	void HideTipGetReady()
 	{
-		iTween.Stop(tip1.gameObject);
-		
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", tip1.textMesh.Color.a,
-			"to", 0,
-			"time", 0.25f,
-			"easetype", iTween.EaseType.easeOutExpo,
-			"onupdate", "OnTipGetReadyAlphaUpdate",
-			"ignoretimescale", true)
-		);
+		FadeTip(tip1, 0f, "OnTipGetReadyAlphaUpdate");
 	}
 
 	/// <summary>
@@ -143,30 +118,12 @@
 	{
 		tip2.gameObject.SetActive(true);
 		
-		iTween.Stop(tip2.gameObject);
-		
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", tip2.textMesh.Color.a,
-			"to", 1,
-			"time", 0.25f,
-			"easetype", iTween.EaseType.easeOutExpo,
-			"onupdate", "OnTipShiftNowAlphaUpdate",
-			"ignoretimescale", true)
-		);
+		FadeTip(tip2, 1f, "OnTipShiftNowAlphaUpdate");
 	}
 	
 	void HideTipShiftNow()
 	{
-		iTween.Stop(tip2.gameObject);
-		
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", tip2.textMesh.Color.a,
-			"to", 0,
-			"time", 0.25f,
-			"easetype", iTween.EaseType.easeOutExpo,
-			"onupdate", "OnTipShiftNowAlphaUpdate",
-			"ignoretimescale", true)
-		);
+		FadeTip(tip2, 0f, "OnTipShiftNowAlphaUpdate");
 	}
 	
 	void OnTipShiftNowAlphaUpdate(float alpha)
@@ -174,4 +131,25 @@
 		tip2.textMesh.alpha = alpha;
 	}
 
+	/// <summary>
+	/// Fades a tip to targetAlpha. The tween runs on this component's own object and reports to
+	/// onUpdate by name, so onUpdate must name the method here that writes that same tip's alpha.
+	/// </summary>
+	void FadeTip(NativeTextSprite tip, float targetAlpha, string onUpdate)
+	{
+		iTween.Stop(tip.gameObject);
+		
+		// It fades from the tip's current alpha, so a fade that reverses mid-way continues from
+		// where the last one was. ignoretimescale makes the tween use real time rather than scaled
+		// game time.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", tip.textMesh.Color.a,
+			"to", targetAlpha,
+			"time", 0.25f,
+			"easetype", iTween.EaseType.easeOutExpo,
+			"onupdate", onUpdate,
+			"ignoretimescale", true)
+		);
+	}
+
 }
